When one cloud print job goes to several printers or several print configurations, it stays in its cloud queue if any single print fails. That happens even when the other targets already printed it. The next pass probably prints the job again on every target, so a single offline printer can produce duplicate printouts on all the others.

Callers should be able to opt in to removing the job once at least one target has printed it, and such a removal should be logged as a warning. The default behaviour and the true/false result must stay exactly as they are today.

Today the two multi-target PrintJob overloads, one taking a list of printers and one taking a list of print configurations, fetch the document and hand it to the matching PrintPdf list overload. They ask CloudQueueService to remove the job only when that call returns true. Each PrintPdf list overload tries every target, keeps going after a failure, and collapses the outcome into one boolean that is true only when nothing failed. By the time PrintJob sees the result, it no longer knows whether one target failed or all of them did.

That collapse is the cause of the duplicate-printing problem. The worker service calls PrintJob with a list of configurations and removeJobFromCloudQueueAfterPrint set to true. If one of three configurations fails, the job stays queued. The worker probably picks it up again on its next pass, and the configurations that succeeded print it again. Some users will prefer that, because it favours retrying the broken printer. Others, especially where one printer is often offline, would rather accept the missing copy than get repeated copies on the healthy printers. The class can't express that choice, because the information it needs is thrown away inside PrintPdf.

So the first need is to keep a count instead of a boolean. I want private helpers that run the same loops as today and return how many targets printed. I'll overload one name, PrintPdfCountingSuccesses, for a list of PrintJobConfiguration and for a list of Printer. The public PrintPdf list overloads then become one-liners that compare that count to the list's Count. They keep their signatures, their documented meaning and their logging, and the PrintJob overloads can read the count directly.

I considered changing the public PrintPdf list overloads to return a count or to take an out parameter. Other code calls PrintPdf with a single printer and discards its bool, and the list overloads are public too. Keeping them as they are and adding private counting helpers is the least disruptive route. Another way would have PrintJob loop over the targets itself, but that would duplicate the rewind and error-handling logic that already lives in PrintPdf. Both the all-or-nothing boolean and the partial policy should come from the same loop.

The counting has to match the old boolean exactly, so that count equal to Count is true in precisely the cases where the old success flag stayed true. In the configuration loop, the old code cleared success when the single-configuration PrintPdf returned false, or when the call or the rewind after it threw. In the new loop I store the print result, do the rewind, and only then increment when the print returned true. A configuration whose rewind throws is therefore not counted, just as it used to mark the whole run as failed. The comment about the rewind running after a failed print stays true, and I keep it beside the rewind.

For the printer loop, the old code cleared success only in the catch. The rewind sat in a finally, and an exception from the rewind escaped the method altogether. I increment right after Print returns inside the try and leave the catch and finally as they are. A throwing rewind still escapes the method, so the count is never returned in that case, which is the same outcome as before. The shared PrinterService is still created once before the loop, even for an empty list.

The new option goes on the two list PrintJob overloads as a bool parameter named removeJobOnPartialSuccess, defaulting to false. It has to come after logger. The worker passes logger positionally as the fourth argument after naming removeJobFromCloudQueueAfterPrint, so inserting anything before logger would break that call. Placing it last keeps every existing call compiling with its current meaning. The single-printer and single-configuration PrintJob overloads don't get the option. With one target, "at least one succeeded" and "all succeeded" are the same thing.

The removal decision moves into a small private method, ShouldRemoveJob, which takes the success count, the total and the option. Both list overloads share it instead of duplicating the condition. It returns true when every target printed. Otherwise it returns true only when the option is on and at least one target printed, and in that case it logs a warning that names how many of how many prints succeeded and that the failed ones will not be retried. The warning matters because a partial removal quietly drops work that the old behaviour would have retried, and an operator should be able to see that in the log. It uses LogWarning from the same logging library the file already uses for LogError, and only when a logger is given, following the file's existing pattern.

PrintJob's return value stays the all-success boolean, computed as the count equal to the list's Count. The worker branches on that result, so it should still mean "every target printed". With the option on, PrintJob can now return false while the job has been removed. The summary comments on both overloads need to say that explicitly, or the next reader will assume false means the job is still queued. The file header also says the job is removed only when every print succeeded. That becomes false once the option exists, so I'll rewrite it to describe the default and the opt-in.

Take an example with three configurations where the second one throws inside the print service. Today the single-configuration PrintPdf catches that and returns false, the list overload returns false, and PrintJob does not remove the job even with removeJobFromCloudQueueAfterPrint true. Under the new lines without the option, the count is 2 against a total of 3, ShouldRemoveJob returns false, the job stays, and PrintJob returns false, exactly as before. With the option on, the count is 2, which is greater than zero, so the warning reads "after 2 of 3 prints succeeded", the job is removed, and PrintJob still returns false.

The edge cases follow from the comparisons. If every target fails, the count is 0, and the option cannot remove the job because it requires a count above zero. That fits, since a job nobody printed must stay queued. If the document download fails, Document is empty, every print presumably fails, and the same rule keeps the job. An empty list gives a count of 0 against a Count of 0. That is equal, so PrintPdf returns true and the job is removed when removal is requested, which is what the old code did for an empty list. The partial branch is never reached there. If a list holds the same printer twice, each entry counts on its own, as each was its own print before.

Tests should pin down several things. The boolean from the PrintPdf list overloads is unchanged for all-success, partial and empty lists. PrintJob with the option left at its default keeps the job on a partial failure. With the option on, a partial failure removes the job while the method still returns false, and a total failure never removes it. The single-printer print test and the worker path need no change, since their calls keep their meaning. A unit test around ShouldRemoveJob itself would be the quickest way to cover the three outcomes without a real printer.

@@ -5,8 +5,9 @@
  * point builds its own DatabaseService or PrinterService, and creating a PrinterService
  * initializes the PDF library before its print service is made. Job printing first downloads the
  * document from the job's source URL when it holds no bytes. It then prints to one or more
- * printers or configurations and asks CloudQueueService to remove the job only when every print
- * succeeded.
+ * printers or configurations and asks CloudQueueService to remove the job when every print
+ * succeeded. For several printers or configurations the caller may instead allow removal once at
+ * least one print succeeded, so that a retry does not print the job again on every target.
  */
 using System;
 using System.Collections.Generic;
@@ -413,21 +414,31 @@
     /// </summary>
     public static bool PrintPdf(Stream pdfStream, List<PrintJobConfiguration> printJobConfigurations, ILogger? logger = null)
     {
-        var success = true;
+        return PrintPdfCountingSuccesses(pdfStream, printJobConfigurations, logger) == printJobConfigurations.Count;
+    }
+
+    /// <summary>
+    /// Tries every configuration, even after a failure, and returns how many printed. A
+    /// configuration counts only when its print returned true and the rewind after it did not throw.
+    /// </summary>
+    private static int PrintPdfCountingSuccesses(Stream pdfStream, List<PrintJobConfiguration> printJobConfigurations, ILogger? logger)
+    {
+        var succeeded = 0;
 
         foreach (var printJobConfiguration in printJobConfigurations)
         {
             try
             {
-                if (!PrintPdf(pdfStream, printJobConfiguration, logger))
-                {
-                    success = false;
-                }
+                var printed = PrintPdf(pdfStream, printJobConfiguration, logger);
                 // The single-configuration overload returns false instead of throwing, so this
                 // rewind also runs after a failed print and the next configuration reads the
                 // stream from byte 0. The catch below only handles exceptions from the call or
                 // from the rewind itself.
                 pdfStream.Seek(0, SeekOrigin.Begin);
+                if (printed)
+                {
+                    succeeded++;
+                }
             }
             catch (Exception ex)
             {
@@ -435,12 +446,10 @@
                 {
                     logger.LogError("Error printing document on printer \"" + printJobConfiguration.PrinterName + "\". " + ex.Message);
                 }
-                success = false;
-            }
-        }
-
-
-        return success;
+            }
+        }
+
+        return succeeded;
     }
 
     /// <summary>
@@ -449,7 +458,16 @@
     /// </summary>
     public static bool PrintPdf(Stream pdfStream, List<Printer> printers, ILogger? logger = null)
     {
-        var success = true;
+        return PrintPdfCountingSuccesses(pdfStream, printers, logger) == printers.Count;
+    }
+
+    /// <summary>
+    /// One PrinterService is shared by all printers; a failure is logged and the loop moves on to
+    /// the next printer. Returns how many printers printed without an exception.
+    /// </summary>
+    private static int PrintPdfCountingSuccesses(Stream pdfStream, List<Printer> printers, ILogger? logger)
+    {
+        var succeeded = 0;
 
         var printerService = new PrinterService(logger);
 
@@ -458,6 +476,7 @@
             try
             {
                 printerService._pdfPrintService.Print(pdfStream, printer.Name, 1, true, false, false, false, true, null, null, null, null, null);
+                succeeded++;
             }
             catch (Exception ex)
             {
@@ -465,7 +484,6 @@
                 {
                     logger.LogError("Error printing document on printer \"" + printer.Name + "\". " + ex.Message);
                 }
-                success = false;
             }
             finally
             {
@@ -475,7 +493,7 @@
             }
         }
 
-        return success;
+        return succeeded;
     }
 
     /// <summary>
@@ -524,14 +542,34 @@
     }
 
     /// <summary>
-    /// Same flow for several printers; a failure on any one of them keeps the job queued, even if
-    /// the other printers printed it.
-    /// </summary>
-    public static bool PrintJob(Job job, List<Printer> printers, bool removeJobFromCloudQueueAfterPrint = false, ILogger? logger = null)
+    /// Same flow for several printers. By default a failure on any one of them keeps the job
+    /// queued, even if the other printers printed it. With removeJobOnPartialSuccess the job is
+    /// also removed when at least one printer printed it. The result is true only when every
+    /// printer printed, so it can be false for a removed job.
+    /// </summary>
+    public static bool PrintJob(Job job, List<Printer> printers, bool removeJobFromCloudQueueAfterPrint = false, ILogger? logger = null, bool removeJobOnPartialSuccess = false)
     {
         job = FetchDocument(job, logger);
 
-        var success = PrintPdf(new MemoryStream(job.Document ?? Array.Empty<byte>()), printers, logger);
+        var succeeded = PrintPdfCountingSuccesses(new MemoryStream(job.Document ?? Array.Empty<byte>()), printers, logger);
+        var success = succeeded == printers.Count;
+
+        if (removeJobFromCloudQueueAfterPrint && ShouldRemoveJob(succeeded, printers.Count, removeJobOnPartialSuccess, logger))
+        {
+            CloudQueueService.RemoveJobFromCloudQueue(job, logger);
+        }
+
+        return success;
+    }
+
+    /// <summary>
+    /// Same flow, with every print setting taken from the one configuration.
+    /// </summary>
+    public static bool PrintJob(Job job, PrintJobConfiguration printJobConfiguration, bool removeJobFromCloudQueueAfterPrint = false, ILogger? logger = null)
+    {
+        job = FetchDocument(job, logger);
+
+        var success = PrintPdf(new MemoryStream(job.Document ?? Array.Empty<byte>()), printJobConfiguration, logger);
 
         if (success && removeJobFromCloudQueueAfterPrint)
         {
@@ -542,33 +580,18 @@
     }
 
     /// <summary>
-    /// Same flow, with every print setting taken from the one configuration.
-    /// </summary>
-    public static bool PrintJob(Job job, PrintJobConfiguration printJobConfiguration, bool removeJobFromCloudQueueAfterPrint = false, ILogger? logger = null)
+    /// Same flow for several configurations. By default the job is removed only when every
+    /// configuration printed; with removeJobOnPartialSuccess it is also removed when at least one
+    /// configuration printed. The result is true only when every configuration printed.
+    /// </summary>
+    public static bool PrintJob(Job job, List<PrintJobConfiguration> printJobConfigurations, bool removeJobFromCloudQueueAfterPrint = false, ILogger? logger = null, bool removeJobOnPartialSuccess = false)
     {
         job = FetchDocument(job, logger);
 
-        var success = PrintPdf(new MemoryStream(job.Document ?? Array.Empty<byte>()), printJobConfiguration, logger);
-
-        if (success && removeJobFromCloudQueueAfterPrint)
-        {
-            CloudQueueService.RemoveJobFromCloudQueue(job, logger);
-        }
-
-        return success;
-    }
-
-    /// <summary>
-    /// Same flow for several configurations; the job is removed only when every configuration
-    /// printed.
-    /// </summary>
-    public static bool PrintJob(Job job, List<PrintJobConfiguration> printJobConfigurations, bool removeJobFromCloudQueueAfterPrint = false, ILogger? logger = null)
-    {
-        job = FetchDocument(job, logger);
-
-        var success = PrintPdf(new MemoryStream(job.Document ?? Array.Empty<byte>()), printJobConfigurations, logger);
-
-        if (success && removeJobFromCloudQueueAfterPrint)
+        var succeeded = PrintPdfCountingSuccesses(new MemoryStream(job.Document ?? Array.Empty<byte>()), printJobConfigurations, logger);
+        var success = succeeded == printJobConfigurations.Count;
+
+        if (removeJobFromCloudQueueAfterPrint && ShouldRemoveJob(succeeded, printJobConfigurations.Count, removeJobOnPartialSuccess, logger))
         {
             CloudQueueService.RemoveJobFromCloudQueue(job, logger);
         }
@@ -624,4 +647,28 @@
 
         return job;
     }
+
+    /// <summary>
+    /// A job is removed when every target printed. When partial success is allowed, it is also
+    /// removed once at least one target printed; the failed targets are then not retried, so a
+    /// warning is logged when a logger is given.
+    /// </summary>
+    private static bool ShouldRemoveJob(int succeeded, int total, bool removeJobOnPartialSuccess, ILogger? logger)
+    {
+        if (succeeded == total)
+        {
+            return true;
+        }
+
+        if (removeJobOnPartialSuccess && succeeded > 0)
+        {
+            if (logger is not null)
+            {
+                logger.LogWarning("Removing job from its cloud queue after " + succeeded + " of " + total + " prints succeeded; the failed prints are not retried.");
+            }
+            return true;
+        }
+
+        return false;
+    }
 }
